The management console always knows which page is open, but it forgets where the user came from. Once someone moves from the VM host page to clients and then to tasks, the only way back is to find and click the right page button again. Returning to the previous page should be a single action, and the view should be able to tell whether there is anywhere to return to, so it can disable the control. Re-opening the page that is already shown should not count as a step. Going back to the OS page should refresh it, just as opening it directly does.

The view model holds one string, `_navLink`, exposed through `NavigationLink`. Each `GoTo…` command overwrites it with a path from `CrossWindowConnector.Pages`. The setter then raises change notifications for the link and for the five `…Selected` flags. Each flag compares the link with one page path by string value. Nothing keeps the value that was overwritten, so the console has no memory of earlier pages and cannot offer a "back" step.

The fix is to keep the previous pages as a last-in, first-out history. A `Stack<string>` matches what back navigation means: the most recently left page is the one to return to. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the existing ones.

Recording has to happen where the link changes, and that place is the setter, not each `GoTo…` command. The instance is registered as `CrossWindowConnector.ManagerView` so other windows can reach it, and they probably set `NavigationLink` directly. Those jumps should be recorded too. Putting the push in the setter covers every path without touching the five commands.

Going back cannot simply assign `NavigationLink`. That would push the page being left, and two presses of back would then bounce between the same two pages. So I move the setter body into a private `SetNavigationLink(value, remember)`. The public setter calls it with `remember` true, and the back command calls it with false. The public property keeps its name, type and getter, so bindings and outside writers see no difference. I prefer the parameter over a flag field such as "currently going back". A flag would be set and cleared around the assignment, which is more fragile and harder to read.

Two cases must not produce history entries. The first is the constructor. It assigns `VmAdmHost` while `_navLink` is still null, and pushing null would leave a back step that leads to no page. The second is re-selecting the page that is already open, for example clicking the clients button while on clients. That is not a move, and pushing it would make back appear to do nothing. So the push happens only when the old link is non-null and differs from the new value by string comparison. String comparison is needed because, as the existing comment says, `PageStorage` builds a new string on every read. Whether the setter should skip notifications in the same-value case is a separate question. Today it notifies every time, and I keep that unchanged.

The view needs to know when back is possible, so I add `CanGoBack`, true while the history is not empty. The existing commands are all built as `new BaseCommand(delegate { … })`, and nothing in the file shows a can-execute hook on `BaseCommand`. So I do not depend on one. The command's delegate returns early when the history is empty, and the view can bind the button's enabled state to `CanGoBack`. For that binding to update, the shared setter method must raise a change for `CanGoBack` along with the other flags. It does so on both recorded and back steps, because the stack grows on one and shrinks on the other. The setter's doc comment gets a sentence about the history, and the header comment of the class gets one about the back step.

The OS page is the one special case. `GoToOs` calls `OsManagementViewModel.Instance.ReInit()` before switching, so that page is freshly initialised whenever it is opened. Returning to it through back should behave the same, or the user would see stale data that a direct click would have refreshed. So when the popped page equals `CrossWindowConnector.Pages.OsManagement`, the back command calls `ReInit()` first and then switches, in the same order as `GoToOs`. The other pages have no such hook in these lines, so they are simply switched to.

Here is one example. The console starts on `VmAdmHost`, and `VmSelected` is true with an empty history. After `GoToClients` and then `GoToTask`, the current behaviour leaves `TaskSelected` true, and there is no way back except pressing the clients button. With the history, the stack holds `VmAdmHost` with `ClientsManagement` on top. One `GoBack` pops `ClientsManagement`, which makes `ClientsSelected` true and `CanGoBack` still true. A second `GoBack` returns to `VmAdmHost` and makes `CanGoBack` false. A third `GoBack` changes nothing and raises nothing.

A second example is re-selecting a page. Starting on `VmAdmHost`, `GoToClients` twice in a row leaves exactly one history entry, `VmAdmHost`. One back step therefore lands on the VM page instead of on clients again.

The history is not collapsed on purpose. The sequence VM, clients, VM, clients gives a stack of VM, clients, VM, and back replays it in that order, the way a browser does. Removing earlier occurrences of a page would surprise users who expect back to retrace their exact steps. The stack is not capped. Each entry is a short path string and growth only comes from page changes, so the memory cost is negligible.

A test should check several things. A fresh instance reports `CanGoBack` false, and `GoBack` leaves `VmSelected` true. Two different `GoTo…` commands followed by `GoBack` select the middle page. Repeating the same `GoTo…` adds no entry. Assigning `NavigationLink` from outside is recorded like a command. A back step onto the OS page calls `ReInit` before the link changes, and `CanGoBack` change notifications fire on both pushes and pops.

@@ -3,7 +3,10 @@
  * it from CrossWindowConnector.Pages, and each Selected flag compares it by string value with one
  * page. The constructor opens the VM host page and registers the instance as
  * CrossWindowConnector.ManagerView, so other windows can reach it.
+ * Pages left behind are remembered, so GoBack returns to them in reverse order; CanGoBack tells
+ * the view whether there is anything to return to.
  */
+using System.Collections.Generic;
 using VMDS.GUIClient.Helper;
 using VMDS.GUIClient.ViewModels.Management.OSs;
 
@@ -12,6 +15,9 @@
     internal class ManagementConsoleViewModel : BaseViewModel
     {
         private string _navLink;
+
+        // Pages the user has left, most recent on top. Re-selecting the current page adds nothing.
+        private readonly Stack<string> _history = new Stack<string>();
 
         public ManagementConsoleViewModel()
         {
@@ -22,19 +28,27 @@
 
         /// <summary>
         /// Every flag is re-notified on each change because any of them may flip. The five paths
-        /// differ, so at most one flag is true at a time.
+        /// differ, so at most one flag is true at a time. Setting a different page records the
+        /// page being left, so GoBack can return to it.
         /// </summary>
         public string NavigationLink
         {
             get { return _navLink; }
-            set {
-                _navLink = value; OnPropertyChanged(() => NavigationLink);
-                OnPropertyChanged(()=>ClientsSelected);
-                OnPropertyChanged(()=>OsSelected);
-                OnPropertyChanged(()=>VmSelected);
-                OnPropertyChanged(()=>TaskSelected);
-                OnPropertyChanged(()=>SubjectsSelected);
-            }
+            set { SetNavigationLink(value, true); }
+        }
+
+        private void SetNavigationLink(string value, bool remember)
+        {
+            // The first assignment from the constructor finds _navLink null and records nothing.
+            if (remember && _navLink != null && _navLink != value)
+                _history.Push(_navLink);
+            _navLink = value; OnPropertyChanged(() => NavigationLink);
+            OnPropertyChanged(()=>ClientsSelected);
+            OnPropertyChanged(()=>OsSelected);
+            OnPropertyChanged(()=>VmSelected);
+            OnPropertyChanged(()=>TaskSelected);
+            OnPropertyChanged(()=>SubjectsSelected);
+            OnPropertyChanged(()=>CanGoBack);
         }
 
         public System.Windows.Input.ICommand GoToSubjects
@@ -109,5 +123,28 @@
         {
             get { return NavigationLink == CrossWindowConnector.Pages.VmAdmHost; }
         }
+
+        public System.Windows.Input.ICommand GoBack
+        {
+            get
+            {
+                // Does nothing when there is no earlier page. Returning to the OS page re-initialises
+                // it first, as GoToOs does.
+                return new BaseCommand(
+                    delegate
+                    {
+                        if (_history.Count == 0) return;
+                        var previous = _history.Pop();
+                        if (previous == CrossWindowConnector.Pages.OsManagement)
+                            OsManagementViewModel.Instance.ReInit();
+                        SetNavigationLink(previous, false);
+                    });
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
     }
 }
